When a revision is found corrupt or absent, every later revision of the same file is flagged by putting all their Ids into one SQL statement, and marking checksums as sent does the same with Guids. Those statements have no upper size, so a long revision history can produce one the local store handles badly or refuses. Please keep each statement to a bounded size however many revisions are involved, with every operation still all-or-nothing. Marking checksums as sent should also finish quietly when none of the given revisions exist any more, instead of issuing invalid SQL.

Three operations in this worker follow the same pattern. They ask the revisions repository for a comma-separated string of Ids, format that string into an IN list, and run an update with it. MarkRevisionAndFollowedAsCorrupted does it for the location rows of the later revisions, MarkRevisionAndFollowedAsAbsent does it twice, for the revisions and for their location rows, and MarkChecksumsAsSent does it for location rows after first building a similar list out of quoted Guids.

Nothing limits how long those lists become. In the corrupted and absent cases the filter is StartCreateTS, DatabaseId and FileId, so the list grows with the number of later revisions a file has. If the damage is in an early revision of a file that is backed up often, nearly the whole history of that file ends up as literal text in a single statement. This is probably harmless for short histories, but the text grows linearly and the local engine has to parse all of it at once.

MarkChecksumsAsSent has the same trait with bulkier values. Each Guid contributes 36 characters, two quotes and a comma, so 450 Guids make a list of 17549 characters once the last comma is cut. The uploader fetches the checksums to send and then marks them as sent, so the size of this list follows the size of the backlog, up to the 1000 rows one fetch returns, and not anything this method decides.

There is a second gap in the same method. The other two operations check the Id string before they use it, because an empty IN list is not valid SQL. MarkChecksumsAsSent only checks that the Guid array is not empty. If the Guids no longer match any revision row, idsString is presumably empty, which is what the checks in the sibling methods guard against, and the statement is built anyway.

I want one small private helper that takes a comma-separated string and returns it as several shorter comma-separated strings, each holding at most a fixed number of values. The callers then loop over the pieces and run the update they already have for each one. A null or empty input returns no pieces, so the loop body never runs, and the check for an empty list lives in one place where all three operations get it.

The obvious alternative is to drop the Id lists and filter Rev2Locations with a subquery over the revisions. That would be a single statement, but it puts the revisions table name and its join into this class, while at present the worker only speaks to repositories through their methods and names no table in its SQL. I also cannot tell from here how the repository composes its update text around a condition, so a subquery would rest on a guess. Cutting the list keeps every statement in the shape the repository already receives.

Another option is a helper that performs the update itself, given the repository, the values and the transaction. I prefer not to, because the three updates differ in table, in the extra LocationId condition and in the values they set, and such a helper would need a parameter for each. Returning strings keeps it free of any database type and leaves the transaction inside the lambda that received it.

All pieces have to be processed within the existing ExecuteInTransaction call. Splitting one update into several would otherwise open a window in which some later revisions are flagged and others are not. Since the loops sit inside the lambda and pass the same transaction to every call, a failure in a later piece should undo the earlier ones too, exactly as a failure in the second update of the absent case is meant to undo the first today.

For the limit I choose 200 values, as a private constant. It is a judgement and not a documented bound: with quoted Guids it gives lists of at most 7799 characters, which is modest, and typical histories will probably still fit in one statement. Making it configurable would add a setting nobody has a reason to tune.

Take a file with 450 revisions later than a corrupt one. Today the location update is one statement whose RevisionId list has 450 entries. With the new code it becomes three statements with 200, 200 and 50 entries, setting ChecksumWasSent to 1 on the same rows. For an absent revision where 450 Ids match, the present two updates become six: each piece first takes its revisions offline with UnknownStatus and then marks their location rows.

For the other gap, take MarkChecksumsAsSent with a single Guid whose revision row is gone, and an empty string back from the lookup. At present the condition reads "RevisionId in () and LocationId = @LocationId", which the engine cannot parse. With the new code the lookup still runs with one quoted Guid, the empty result yields no pieces, and the method finishes without touching Rev2Locations. When some of the Guids still exist, the rows found are marked and the missing ones simply contribute nothing, as they do now.

The Guid list in MarkChecksumsAsSent can keep being assembled by the StringBuilder, because a formatted Guid contains no comma and the finished string splits cleanly into its quoted values. That means two nested loops: the outer one over pieces of Guids, the inner one over the Ids found for that piece. The inner loop normally runs once or not at all, yet it is also what handles the empty result, so I see no reason to special-case it. The LocationId condition has to be repeated on every inner statement, otherwise links to other locations would be marked as well.

One detail is the dictionary of new values. I build it afresh inside each loop instead of sharing it across calls, because whether Update leaves the dictionary it is given untouched is something I would still have to check, and the cost is negligible. The same goes for SqlQueryPart, which is naturally new for every piece. The comment at the top of the file describes Ids being pasted straight into IN lists, so it needs rewording, as do the comments about empty Id strings next to the old checks.

A test should pin the boundaries: 200 matching Ids give one statement, 201 give two with the last holding a single Id, and no matches give none. It should check that the pieces together contain every Id once and in the original order. For MarkChecksumsAsSent I would cover Guids that match nothing, and a mixed set where only the existing revisions are marked, and only for the chosen location. A failure forced in the second piece should leave the rows of the first piece unchanged, which confirms that the split stays invisible from outside the transaction.

@@ -5,7 +5,8 @@
  * FileId, and tracks which checksums have been sent for the GalviRen upload location. Revision
  * rows go through the revisions repository from SettingsStorage, while revision-to-location rows
  * go through Rev2Locations. Multi-step changes share one Engine transaction, and revision Ids
- * collected as a comma-separated string are pasted into IN lists for the follow-up updates.
+ * collected as a comma-separated string are cut into IN lists of bounded length, with one
+ * follow-up update per list.
  */
 namespace TalreRix.AgentBLL.DalFactories.SpecificWorkers
 {
@@ -28,6 +29,12 @@
 
         private readonly SettingsStorage _Settings;
 
+        /// <summary>
+        /// Upper limit of values pasted into a single IN list. Longer lists are spread over
+        /// several statements, so the length of each statement stays bounded.
+        /// </summary>
+        private const int MaxInListSize = 200;
+
         public SdfChecksumWorker(SettingsStorage settings)
         {
             this._Settings = settings;
@@ -107,11 +114,11 @@
                 wherePart.AddParameter("FileId", revision.FileId);
                 var revisionIds = this._Settings.Revisions.GetRevisionIdStringByWhere(wherePart, transaction);
 
-                // With no later revisions the Id string is empty and the location update is
-                // skipped, because an empty IN list is not valid SQL.
-                if (!string.IsNullOrEmpty(revisionIds))
+                // With no later revisions there are no IN lists to go through, so the location
+                // update is skipped.
+                foreach (var idList in SplitIntoInLists(revisionIds))
                 {
-                    var sRevisionWhere = string.Format("RevisionId in ({0})", revisionIds);
+                    var sRevisionWhere = string.Format("RevisionId in ({0})", idList);
 
                     var revParam = new Dictionary<string, object>();
                     revParam.Add("ChecksumWasSent", 1);
@@ -189,20 +196,25 @@
 
                 strGuids.Remove(strGuids.Length - 1, 1);
 
-                var where = string.Format("Guid in ({0})", strGuids);
-                var whereinRev = new SqlQueryPart(@where);
                 // The Guids are first turned into revision Ids, because Rev2Locations rows refer
                 // to revisions by RevisionId.
-                var idsString = this._Settings.Revisions.GetRevisionIdStringByWhere(whereinRev, transaction);
-
-                // Only the links to the GalviRen location are marked; the revision's links to
-                // other locations keep their flag.
-                var whereinRevLoc = new SqlQueryPart(string.Format("RevisionId in ({0}) and LocationId = @LocationId", idsString));
-                whereinRevLoc.AddParameter("LocationId", locationId);
-
-                var param = new Dictionary<string, object>();
-                param.Add("ChecksumWasSent", true);
-                this._Settings.Rev2Locations.Update(whereinRevLoc, param, transaction);
+                foreach (var guidList in SplitIntoInLists(strGuids.ToString()))
+                {
+                    var whereinRev = new SqlQueryPart(string.Format("Guid in ({0})", guidList));
+                    var idsString = this._Settings.Revisions.GetRevisionIdStringByWhere(whereinRev, transaction);
+
+                    // Only the links to locationId are marked; the revision's links to other
+                    // locations keep their flag. Guids without a revision give no Ids to update.
+                    foreach (var idList in SplitIntoInLists(idsString))
+                    {
+                        var whereinRevLoc = new SqlQueryPart(string.Format("RevisionId in ({0}) and LocationId = @LocationId", idList));
+                        whereinRevLoc.AddParameter("LocationId", locationId);
+
+                        var param = new Dictionary<string, object>();
+                        param.Add("ChecksumWasSent", true);
+                        this._Settings.Rev2Locations.Update(whereinRevLoc, param, transaction);
+                    }
+                }
             });
         }
 
@@ -248,27 +260,26 @@
                 where.AddParameter("FileId", revision.FileId);
                 var revisionIdsString = this._Settings.Revisions.GetRevisionIdStringByWhere(where, transaction);
 
-                var param = new Dictionary<string, object>();
-                param.Add("Online", false);
-                param.Add("ValidationStatus", (byte)ValidationStatus.UnknownStatus);
-
-                // When no revision matches, revisionIdsString is empty, and "in ()" would be
-                // invalid SQL, so nothing is updated.
-                if (string.IsNullOrEmpty(revisionIdsString))
-                    return;
                 // Matched revisions go offline with UnknownStatus, and their location rows get
-                // ChecksumWasSent 1, so GetChecksumsForSending no longer picks them.
-                this._Settings.Revisions.Update(
-                    new SqlQueryPart(string.Format("Id in ({0})", revisionIdsString)),
-                    param,
-                    transaction);
-
-                var param2 = new Dictionary<string, object>();
-                param2.Add("ChecksumWasSent", 1);
-                this._Settings.Rev2Locations.Update(
-                    new SqlQueryPart(string.Format("RevisionId in ({0})", revisionIdsString)),
-                    param2,
-                    transaction);
+                // ChecksumWasSent 1, so GetChecksumsForSending no longer picks them. When no
+                // revision matches there are no IN lists, so nothing is updated.
+                foreach (var idList in SplitIntoInLists(revisionIdsString))
+                {
+                    var param = new Dictionary<string, object>();
+                    param.Add("Online", false);
+                    param.Add("ValidationStatus", (byte)ValidationStatus.UnknownStatus);
+                    this._Settings.Revisions.Update(
+                        new SqlQueryPart(string.Format("Id in ({0})", idList)),
+                        param,
+                        transaction);
+
+                    var param2 = new Dictionary<string, object>();
+                    param2.Add("ChecksumWasSent", 1);
+                    this._Settings.Rev2Locations.Update(
+                        new SqlQueryPart(string.Format("RevisionId in ({0})", idList)),
+                        param2,
+                        transaction);
+                }
             });
         }
     
@@ -277,6 +288,34 @@
             // The configured ValidationCPUUsage value is read again on every call.
             return _Settings.Configuration.ValidationCPUUsage.GetValue();
         }
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Cuts a comma-separated string into comma-separated strings of at most MaxInListSize
+        /// values each, keeping the order of the values.
+        /// </summary>
+        /// <param name="values">Comma-separated values; none of them may contain a comma</param>
+        /// <returns>Empty list if there are no values, because "in ()" is not valid SQL</returns>
+        private static List<string> SplitIntoInLists(string values)
+        {
+            var inLists = new List<string>();
+            if (string.IsNullOrEmpty(values))
+            {
+                return inLists;
+            }
+
+            var items = values.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int start = 0; start < items.Length; start += MaxInListSize)
+            {
+                var count = Math.Min(MaxInListSize, items.Length - start);
+                inLists.Add(string.Join(",", items, start, count));
+            }
+
+            return inLists;
+        }
+
         #endregion
     }
 }
